The club selection list depends too heavily on how the club table happens to be stored. Slots appear in whatever order the table hands out its records, which nothing guarantees to be club order. Worse, a single record whose club index has no matching slot prefab stops the list being built, so every club after it is missing even though those clubs are fine. Players should always see the clubs in ascending club index order, and a club that has no slot prefab should be left out, with a warning in the log, while all the others are listed as usual.

The loop that builds the list walks the Values of m_ClubListInfoData directly. For each record it creates a container object named from nIndex, adds a UIListItemContainer to it, and then clones the element of m_ObjClubSlots at m_nIndex - 1. Two assumptions are buried in that: that the dictionary yields its records in a sensible order, and that every record's index lands inside the array. Neither is checked, and the comments beside the code admit as much.

The order is the quieter problem. A generic dictionary makes no promise about enumeration order. It often matches insertion order while nothing has been removed, so the screen probably looks right most of the time, but that rests on how the table is filled and not on anything this screen decides. The order of the clubs is a display decision, so it belongs here.

The index is the louder problem. The comment on m_ObjClubSlots says every table index must fall between 1 and the array length, which makes a data rule into something the screen cannot survive breaking. A club table can gain a row before the scene gains a slot prefab for it. When that happens the array access throws inside the loop, and the exception ends the whole build instead of costing one entry. The container for the bad record has already been created by then, so an empty object stays behind in the scene as well.

The two faults make each other worse. Because the order is not fixed, the clubs that vanish after a bad record are whichever ones the dictionary happens to yield later. The same table contents could therefore lose different clubs depending on how they were loaded, which is an awkward thing to diagnose from a screen that is simply too short.

Take an array of five prefabs and records enumerated as 3, 1, 6, 2. Today the loop makes Slot1 from element 2, then Slot2 from element 0, then creates the Slot3 container and fails on element 5. Club 2 is never reached, and club 3 sits ahead of club 1. With the new behaviour the records are reduced to 3, 1 and 2 and sorted to 1, 2, 3. Slot1 comes from element 0, Slot2 from element 1 and Slot3 from element 2, and one warning names club index 6.

For the ordinary case, records 1 to 5 already enumerated in that order with five prefabs assigned, both versions give the same five slots with the same names. That matters because the scene setup sizes m_ObjClubSlots by a club count, so a matching table is the normal situation. The field keeps its name, type and meaning, and that setup needs no change.

I want the decision about which records are shown made before any object is created. Checking inside the existing loop would work, but the check would have to sit above the container creation and the loop would still need a sorted source. Collecting the records in GetDisplayClubList first gives the loop a list it can trust: every record in it has a prefab, and they are in order. The body of the loop then barely changes, and no half-built container can be left behind. Wrapping the body in a try block would also keep the loop going, but it would hide unrelated faults and still leave the stray container.

The mapping from club index to array element should exist only once. GetClubSlotPrefab does the range check and the subtraction, the filter uses it to decide whether a record can be shown, and the loop uses it to get the object to clone. If the filter had its own copy of the bounds, the two could drift apart. Calling it twice per record costs nothing worth caring about for a handful of clubs.

The lower bound needs care. The index is probably unsigned, so for index 0 the subtraction would wrap to a huge value instead of giving -1. Testing for less than 1 before subtracting handles that whichever way the type goes. Index 1 uses element 0 and an index equal to the array length uses the last element, so both ends stay valid. An element left empty in the inspector is treated like a missing one, since there is nothing to clone in that case either.

I sort by m_nIndex and not by required level. The index is already the identity that selects the prefab, while two clubs could share a level and leave their relative order open again, because List.Sort is not stable. The index is presumably unique, being the natural key of the table, so ties should not arise. I gather the records with the same foreach over Values that exists now, into a separate list, so the shared table itself is never reordered.

Container names change meaning slightly. They still run Slot1, Slot2 and onwards without gaps, but now follow club order, and a skipped record uses up no number. They are still only labels: with records 1, 2 and 4, club 4 ends up in Slot3. It is worth checking that nothing elsewhere finds a slot by its container name, though the existing comment calls them labels only. The comments that state the old precondition and the enumeration order become false, so they have to be rewritten too. The warning is there because silently dropping a club would make a data mistake hard to notice.

A test should fill the table out of order and expect the slots in ascending index order. It should then add a record one past the array length, another with index 0 and one whose element is empty, and expect each to be absent with no exception and no leftover container, while every other club is still present. A final case with a complete, ordered table should confirm that the slots and their names match what the screen gives today.

@@ -1,12 +1,15 @@
 /*
  * Builds the club selection screen. Start initialises the view, spawns a floor model from the
  * object asset bundle, shows the character's bag and fills a scroll list with one slot per club
- * record. Each slot is cloned from m_ObjClubSlots by club index, gets a lock overlay when the
- * player's level is too low, and stores the club index in its button. Pressing a slot runs
+ * record that has a slot prefab, in ascending club index order. A record without a prefab is
+ * left out, and the rest of the list is still built. Each slot is cloned from m_ObjClubSlots by
+ * club index, gets a lock overlay when the player's level is too low, and stores the club index
+ * in its button. Pressing a slot runs
  * ClubSlotSelect, which checks level, style points and outfit rules in turn. It stops with a popup
  * at the first failed check; if all pass, it stores the club grade and loads that club's scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClubSelect : CharacterView
 {
@@ -14,8 +17,8 @@
     public UIScrollList m_ScrollList;
     public GameObject m_ObjLock;
     /// <summary>
-    /// Slots are chosen by m_nIndex - 1, so club index 1 uses element 0, and every table index must
-    /// fall between 1 and the array length.
+    /// Slots are chosen by m_nIndex - 1, so club index 1 uses element 0. A club whose index does
+    /// not fall between 1 and the array length, or whose element is empty, is not listed.
     /// </summary>
     public GameObject[] m_ObjClubSlots; 
     
@@ -50,16 +53,16 @@
         GameObject Obj_Container = null;
         GameObject Obj_ClubSlot = null;
 
-        // Container names run "Slot1", "Slot2" and so on in dictionary enumeration order; they are
-        // labels only and are not tied to the club index.
+        // Container names run "Slot1", "Slot2" and so on in display order; they are labels only.
+        // A club that is left out uses up no number, so a name can differ from the club index.
         nIndex = 1;
 
-        foreach (ClubListInfoData ClubListInfo in Main.g_ClubListInfoDataTable.m_ClubListInfoData.Values)
+        foreach (ClubListInfoData ClubListInfo in GetDisplayClubList())
         {
             Obj_Container = new GameObject("Slot" + nIndex.ToString());
             TempContainer = Obj_Container.AddComponent<UIListItemContainer>();
 
-            Obj_ClubSlot = (GameObject)Instantiate(m_ObjClubSlots[ClubListInfo.m_nIndex - 1]);
+            Obj_ClubSlot = (GameObject)Instantiate(GetClubSlotPrefab(ClubListInfo));
 
             //Lock
             //특정레벨 이상만 열리는 클럽.
@@ -102,6 +105,55 @@
         }
     }
 
+    /// <summary>
+    /// Collects the club records that can be shown, in ascending club index order. Records without
+    /// a slot prefab are reported and left out.
+    /// </summary>
+    private List<ClubListInfoData> GetDisplayClubList()
+    {
+        List<ClubListInfoData> ClubList = new List<ClubListInfoData>();
+
+        foreach (ClubListInfoData ClubListInfo in Main.g_ClubListInfoDataTable.m_ClubListInfoData.Values)
+        {
+            // One record without a prefab must not keep the other clubs off the list.
+            if (GetClubSlotPrefab(ClubListInfo) == null)
+            {
+                Debug.LogWarning("Club list : no slot prefab for club index " + ClubListInfo.m_nIndex.ToString());
+                continue;
+            }
+
+            ClubList.Add(ClubListInfo);
+        }
+
+        // The dictionary promises no order, so the order on screen is settled here.
+        ClubList.Sort(CompareClubIndex);
+
+        return ClubList;
+    }
+
+    /// <summary>
+    /// Returns the slot prefab of a club record, or null when the club index has no element in
+    /// m_ObjClubSlots or that element is empty.
+    /// </summary>
+    private GameObject GetClubSlotPrefab(ClubListInfoData ClubListInfo)
+    {
+        // The range is checked before the subtraction, so that index 0 cannot wrap around.
+        if (ClubListInfo.m_nIndex < 1 || ClubListInfo.m_nIndex > m_ObjClubSlots.Length)
+        {
+            return null;
+        }
+
+        return m_ObjClubSlots[ClubListInfo.m_nIndex - 1];
+    }
+
+    /// <summary>
+    /// Orders club records by club index, lowest first.
+    /// </summary>
+    private static int CompareClubIndex(ClubListInfoData LeftInfo, ClubListInfoData RightInfo)
+    {
+        return LeftInfo.m_nIndex.CompareTo(RightInfo.m_nIndex);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
